The passive block thresholds set is limited to one TOU rate and four blocks, but calling code cannot ask it whether a particular rate and block fall inside those limits. Let callers ask this directly, so out-of-range combinations can be recognised before a threshold is used.

The set fixes its limits in two private constants, MAX_TOU_NUMBER at 1 and MAX_BLOCK_NUMBER at 4. Nothing around them turns the pair into an answer about one specific threshold. Code that holds a rate and a block number probably has to fetch each limit and compare both numbers itself, and it is easy to check the upper end and forget that zero or a negative number is just as invalid.

I want the set to answer the question itself, through a public method that takes a TOU number and a block number and returns a bool. Returning false suits this better than throwing, because asking about a combination the set does not hold is an ordinary question. I compare against the same two constants, so the answer cannot drift from the declared limits. The lower bound gets its own constant, FIRST_NUMBER, because it applies to rates and blocks alike. I take numbering to start at one: a highest TOU number of 1 then means a single rate, whereas counting from zero would allow two. That convention still has to be checked against how the base class numbers its thresholds.

Take rate 1 with block 4. The present lines only hold the limits 1 and 4 and give no verdict on the pair; the new method returns true. For rate 1 with block 5 it returns false, since the block is past the limit, and for rate 2 with block 3 it returns false because of the rate alone. Rate 0 or block 0 is also refused.

Nothing existing has to change. The group still constructs the set by passing itself and adds it to its Sets, and no caller is affected until it chooses to ask. A test should pin both edges of the block range, 1 and 4 accepted with 0 and 5 refused, and the same for the rate, with 1 accepted and 0 and 2 refused. Each refusal should be tested with the other number valid, so that both checks are proven separately.

@@ -9,6 +9,8 @@
         #region Constants ...
         private const int MAX_TOU_NUMBER = 1;
         private const int MAX_BLOCK_NUMBER = 4;
+        // TOU rates and blocks are both numbered from one
+        private const int FIRST_NUMBER = 1;
         #endregion
 
         #region Construction ...
@@ -41,6 +43,23 @@
             // DataItems.
             DataItems.Add(Group.OBISCodeItem);
         } // InitialiseDataItems
+
+        #endregion
+
+        #region Public Methods ...
+
+        /// <summary>
+        /// Checks whether a TOU rate and block lie within the limits of this set
+        /// </summary>
+        /// <param name="pTOUNumber">TOU rate number, counted from one</param>
+        /// <param name="pBlockNumber">Block number, counted from one</param>
+        /// <returns>True if both numbers are within the limits, otherwise false</returns>
+        public bool SupportsThreshold(int pTOUNumber, int pBlockNumber)
+        {
+            bool touInRange = pTOUNumber >= FIRST_NUMBER && pTOUNumber <= MAX_TOU_NUMBER;
+            bool blockInRange = pBlockNumber >= FIRST_NUMBER && pBlockNumber <= MAX_BLOCK_NUMBER;
+            return touInRange && blockInRange;
+        } // SupportsThreshold
 
         #endregion
 
